The plug-in check wait dialog only closes when the progress value is exactly 100. Callers move progress forward in steps, so a step that jumps past 100 leaves the dialog open and polling, and Cancel does nothing to end it. Negative values are accepted just as silently.

Please make progress outside 0 to 100 harmless. Anything above 100 should count as finished, close the dialog as 100 does, and read back as 100. Anything below 0 should read back as 0. Values within the range must behave as they do now, including their change notifications.

The wait ends in one place only. Execute starts the timer, and each tick asks whether ProgressValue == 100. If it is, the timer stops, IsComplete becomes true and the close request goes out. The ProgressValue setter stores whatever integer it is given and raises the notification, so nothing ensures that the value the tick compares can ever match.

That is fragile because of how progress is driven. The plug-in update dialog sets absolute values such as 5 and 10, but it also uses += with 10 and 20, and finally assigns 100. Compound steps like these are exactly what jumps over a single target number. The final assignment rescues that caller, but a caller that relies on increments alone, or that miscounts its steps, has no such rescue. The file's opening comment says that Cancel does nothing, so the user has no help from there either.

Take a value of 90 followed by += 20. Under the present lines the setter stores 110, the tick finds that 110 is not 100, and every later tick finds the same until somebody assigns exactly 100. Under the new lines the setter stores 100, the property reads back as 100, and the next tick stops the timer and requests the close. For the other end, take an assignment of -5. Today it is stored and read back as -5, and a following += 10 gives 5. With the new lines it is stored as 0, and the same step gives 10.

The narrowest remedy would be to turn the equality in the tick into a greater-or-equal test. That would close the dialog, but anything bound to ProgressValue would still receive 110 or -5, and the next += would build on a figure that is not a percentage. I prefer to limit the value on the way in, through a small ClampProgress helper, so the getter, the notification and the tick all agree on one sane number. Once the setter guarantees the ceiling, the equality test is correct as it stands, so I keep it and compare with the same MaxProgress constant that the helper uses. Two different notions of finished then cannot drift apart.

Throwing an ArgumentOutOfRangeException from the setter is the other obvious answer, and I reject it. Progress here is only a display figure and the signal that ends the wait, and a miscounted step should not abort the plug-in check that is reporting it. Ignoring an out-of-range value is no better: after 90, a rejected 110 would leave the value at 90 and the dialog just as stuck.

There is one consequence to accept knowingly. A caller that overshoots in the middle of its work and assigns 100 at the end keeps the dialog open today until that last assignment. With the limit in place, the overshoot itself closes the dialog at the next tick. I think that is the right reading, since a total of 100 reached early already has the same effect now. The known steps of 5, 10 and 20 stay well inside the range when taken once each; if the update dialog repeats its step of 20 for several sources, that total still has to be checked.

Values from 0 to 100 pass through the helper unchanged, both ends included. The setter keeps raising the ProgressValue notification on every assignment, even when the limited value equals the stored one, because skipping it would be a separate change in behaviour. Three comments stop being accurate and need rewording: the opening description, the one in Execute that says only 100 stops the polling, and the one in the tick about the value being exactly 100.

A test should pin down the readback first: -5 gives 0, 0 gives 0, 99 gives 99, 100 gives 100 and 110 gives 100. It should then check that 90 followed by += 20 leads to IsComplete being true and one close request after a tick, while 99 leaves IsComplete false. One more case should count notifications, so that assigning 110 and then 120 raises ProgressValue twice.

@@ -1,7 +1,9 @@
 /*
  * Shows a please-wait dialog titled for a plug-in check. Execute starts the base class timer, and
- * each tick closes the dialog once ProgressValue reads exactly 100. The progress value therefore
- * has to be set from outside this class, because no member here changes it. Cancel, Undo and
+ * each tick closes the dialog once ProgressValue has reached 100. Values outside 0 to 100 are
+ * limited to that range when they are set, so a caller that steps past 100 still ends the wait.
+ * The progress value has to be set from outside this class, because no member here advances it.
+ * Cancel, Undo and
  * AlternateAction do nothing. The report texts are empty strings, and the class does not declare
  * IReportViewModel.
  */
@@ -21,6 +23,10 @@
         private bool isComplete;
         private string title;
         private string generalMessage;
+
+        // Bounds of the progress value; reaching the upper one ends the wait.
+        private const int MinProgress = 0;
+        private const int MaxProgress = 100;
 
         #endregion
 
@@ -56,12 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Progress in percent. A value below 0 is stored as 0 and a value above 100 as 100, so
+        /// overshooting counts as finished.
+        /// </summary>
         public override int ProgressValue
         {
             get { return this.currentValue; }
             set
             {
-                currentValue = value; 
+                currentValue = ClampProgress(value);
                 OnPropertyChanged("ProgressValue");
             }
         }
@@ -93,7 +103,7 @@
 
         public override void Execute()
         {
-            // Starts polling; only a ProgressValue of 100 set from outside stops it.
+            // Starts polling; it stops once a ProgressValue of 100 or more is set from outside.
             dispatcherTimer.Start();
         }
 
@@ -120,12 +130,32 @@
         }
 
         #endregion
+        #region Progress limits
+
+        /// <summary>
+        /// Limits a progress value to the range from MinProgress to MaxProgress.
+        /// </summary>
+        private static int ClampProgress(int value)
+        {
+            if (value < MinProgress)
+            {
+                return MinProgress;
+            }
+            if (value > MaxProgress)
+            {
+                return MaxProgress;
+            }
+            return value;
+        }
+
+        #endregion
         #region Abstract base class Implementation
 
         protected override void DispatcherTimerTick(object sender, EventArgs e)
         {
-            // Compared for equality, so the dialog stays open until the value is exactly 100.
-            if (ProgressValue == 100)
+            // The setter never stores more than MaxProgress, so equality also covers a caller
+            // that stepped past it.
+            if (ProgressValue == MaxProgress)
             {
                 // The timer is stopped first so that no further tick repeats the close request.
                 this.dispatcherTimer.Stop();
